Make the page arrows in the society applications dialog work, and keep the current page filled while a manager handles applicants. Today the right arrow appears when more than ten people have applied, but the dialog never leaves page one. Accepting or rejecting someone only leaves a gap, and the page label does not follow, so anyone past the first ten cannot be reached without reopening the dialog. Managers should be able to page both ways, see the next applicant move up when one is handled, and never be left on an empty page while applications remain.

The dialog has everything a pager needs except the paging. Init sets currentPage to 1, SetPage shows or hides Btn_Left and Btn_Right by comparing currentPage with the page count, and ApplyPageText prints the position. Init attaches a listener to RecruitBtn but none to either arrow, and nothing I can find moves currentPage off 1. The right arrow therefore invites a click that this class has no answer for.

Handling a row has a related gap. ChildClickBtn removes the applicant from Userlist and destroys the row, and stops there. The label and arrows are only computed in SetPage, so they keep describing the list as it was when the page was last drawn, and the freed slot stays empty.

Take 25 applicants. At present the page count is 3, the label reads 1/3 and rows 0 to 9 are built. If the manager accepts all ten, Userlist holds 15 entries, but the grid is empty and the label still says 1/3. The remaining 15 are in memory with no way to bring them up, which is the worst outcome for a screen whose whole purpose is clearing that queue.

Wiring the arrows alone would not be enough, and could even mislead. Pages are slices of a list that shrinks as applicants are handled. Suppose three of the first ten are accepted and the manager then turns to page 2. Userlist has 22 entries, and page 2 starts at index 10, which is the person who began at index 13. Those who began at 10, 11 and 12 have slid into page 1 without ever being drawn there. So the arrows and the topping up belong together as one change.

For topping up, the obvious shortcut is to call SetPage after every removal. It would give the right content, but it clears the grid and instantiates up to ten rows again for each click, although nine of them have not changed. Exactly one applicant crosses onto the page when one leaves it, so I prefer to append just that one. SetPage then stays the full redraw, used for opening, for turning pages and for falling back.

The applicant who crosses over sits at index currentPage * PageSize - 1 once the removal is done. With 25 applicants on page 1, accepting the first leaves 24, and index 9 now holds the person who was at index 10. CreateUi parents the new row to Grid, so it becomes the last child and matches the list order. The placement itself presumably comes from a layout component on Grid, since rows are created at a zero local position today as well.

On the last page there is often nobody to pull in. With 25 applicants on page 3, rejecting one leaves 24, index 29 is beyond the list, and the page simply shows four rows. Only the label and the arrows need refreshing there, which is why I want that part of SetPage in its own method, SetPager, callable without touching the rows.

The case that needs care is a last page that runs out. With 21 applicants on page 3 there is a single row. Handling it leaves 20, which makes two pages, so currentPage points past the end. FillPage detects this and calls SetPage, which clamps currentPage to 2 and draws entries 10 to 19. On page 1 the same situation means the list is empty. FillPage does not fall back then, and SetPager prints 0/0 with both arrows hidden, as an empty list does today.

Putting the clamp in SetPage also lets TurnPage stay trivial: it adds a step and redraws. The arrows are hidden at either end, so a step out of range should not normally arrive, but if one does it lands on the nearest real page. The upper bound is never below 1, so an empty list keeps currentPage at 1 and the slice arithmetic stays valid.

Btn_Left and Btn_Right are declared as GameObject, unlike RecruitBtn, which is a Button. Changing the field types could break the references stored in the prefab, so I leave them alone and look up the Button on each object, adding one if it has none. Whether the prefab already carries a Button there, and whether something under each arrow receives raycasts, still has to be checked in the editor. Listeners are cleared before being attached, as Init already does for RecruitBtn, so a second Init on the same dialog does not make one click turn two pages.

ChildClickBtn keeps its signature and the order of its work: find the applicant, fire the callback, remove, destroy. ApplyDetail calls it with the parsed uid, its own gameObject and a bool, and that stays valid. I top up only when Remove reports that something was taken out. If the uid matched nobody on a reject, the list has not shrunk, the page's last applicant already has a row, and appending would show that person twice.

The destroyed row stays under Grid until the end of the frame, so for that moment the grid can hold eleven children. That is harmless, because nothing counts them. In the fallback case, RemoveAllChild destroys the same row a second time, which Unity tolerates for an object already marked for destruction. The row's click handler is still running at that point, but it was already running on a doomed object before this.

The number ten is written out in several places in the present paging arithmetic, and the new index would add another. I gather it into one PageSize constant so the slice, the page count and the top-up cannot drift apart. The page count becomes a rounded-up integer division, giving the same values as the present expression: 25 gives 3, 20 gives 2, 0 gives 0. The comments that spell out the old arithmetic, and the summary at the top that describes what a row click does, need to follow.

A test should open the dialog with 25 applicants, turn right twice and left once, and check the label, the arrows and the first row each time. It should then accept one on page 1 and expect ten rows ending with the former eleventh applicant. Two more cases matter: 21 applicants with the only row on page 3 handled, which should land on 2/2 with ten rows, and a single applicant handled, which should end at 0/0 with no arrows. Calling Init twice and clicking right once should move exactly one page.

@@ -1,9 +1,10 @@
 /*
  * Shows a society's pending join applications ten per page, lets a manager accept or reject each
  * one, start recruiting, and switch whether joining needs approval. Init receives the applicant
- * array and three callbacks. SetPage builds one ApplyDetail row per applicant on the current page.
- * Each row reports back through ChildClickBtn, which fires the agree or reject callback and
- * removes the applicant from the shared Userlist. The approval toggle flips _isApplyOpen locally,
+ * array and three callbacks. SetPage builds one ApplyDetail row per applicant on the current page,
+ * and the left and right arrows turn the pages. Each row reports back through ChildClickBtn, which
+ * fires the agree or reject callback, removes the applicant from the shared Userlist and lets the
+ * next applicant move up into the freed place. The approval toggle flips _isApplyOpen locally,
  * restyles and slides its knob, then posts the new value to the server.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     [RequirePrefab("GUI/Society/ApplyListView")]
     public class SocietyDialog : DialogBase
     {
+        /// <summary>
+        /// Number of applicants shown on one page.
+        /// </summary>
+        const int PageSize = 10;
+
         public GameObject Grid;
         public Button RecruitBtn;
         public Button ApplyOpenBtn;
@@ -52,7 +58,8 @@
         List<UserVO> Userlist;
         private bool _isApplyOpen;
         /// <summary>
-        /// One-based page index; page n shows Userlist entries (n-1)*10 through (n-1)*10+9.
+        /// One-based page index; page n shows Userlist entries (n-1)*PageSize through
+        /// n*PageSize-1. TurnPage moves it, and SetPage keeps it within the pages that exist.
         /// </summary>
         int currentPage;
         public SocietyDialog()
@@ -69,6 +76,8 @@
             currentPage = 1;
             RecruitBtn.onClick.RemoveAllListeners();
             RecruitBtn.onClick.AddListener(RecruitMember);
+            BindArrow(Btn_Left, -1);
+            BindArrow(Btn_Right, 1);
             SetPage();
             // Passing false only snaps the knob to the stored state, so opening the dialog sends
             // no update request.
@@ -83,41 +92,45 @@
 
         void SetPage()
         {
-            if (currentPage == 1)
-            {
-                Btn_Left.gameObject.SetActive(false);
-            }
-            else
-            {
-                Btn_Left.gameObject.SetActive(true);
-            }
-
-            // Page count is the ceiling of Count/10: 25 applicants give 3 pages, 20 give 2, and 0
-            // give 0, in which case the label reads 0/0 and the right arrow stays hidden because 1
-            // >= 0.
-            int num = Userlist.Count % 10 == 0 ? Userlist.Count / 10 : (Userlist.Count / 10 + 1);
-
-            if (currentPage >= num)
-            {
-                Btn_Right.gameObject.SetActive(false);
-            }
-            else
-            {
-                Btn_Right.gameObject.SetActive(true);
-            }
-
-            ApplyPageText.text = string.Format("{0}/{1}",num == 0?"0":currentPage.ToString(), num);
+            // The list shrinks as applicants are handled, so the current page may no longer
+            // exist; fall back to the last one, or to page 1 when the list is empty.
+            currentPage = Mathf.Clamp(currentPage, 1, Mathf.Max(PageCount(), 1));
+            SetPager();
 
             RemoveAllChild(Grid);
             // Rows are rebuilt from scratch each call; the break stops the last page early, so
             // page 3 of 25 creates rows 20 to 24 only.
-            for (var i = (currentPage - 1) * 10; i < ((currentPage - 1) * 10) + 10; i++)
+            int first = (currentPage - 1) * PageSize;
+            for (var i = first; i < first + PageSize; i++)
             {
                 if (i >= Userlist.Count)
                 { break; }
-                var itemGo = CreateUi("GUI/Society/ApplyDetail", Grid);
-                itemGo.GetComponent<ApplyDetail>().Init(Userlist[i], this);
-            }
+                AddRow(Userlist[i]);
+            }
+        }
+
+        /// <summary>
+        /// Updates the arrows and the page label for the current page; the rows are left alone.
+        /// </summary>
+        void SetPager()
+        {
+            // With no applicants the label reads 0/0 and both arrows are hidden.
+            int num = PageCount();
+            Btn_Left.gameObject.SetActive(currentPage > 1);
+            Btn_Right.gameObject.SetActive(currentPage < num);
+            ApplyPageText.text = string.Format("{0}/{1}",num == 0?"0":currentPage.ToString(), num);
+        }
+
+        int PageCount()
+        {
+            // Rounded up: 25 applicants give 3 pages, 20 give 2, and 0 give 0.
+            return (Userlist.Count + PageSize - 1) / PageSize;
+        }
+
+        void AddRow(UserVO user)
+        {
+            var itemGo = CreateUi("GUI/Society/ApplyDetail", Grid);
+            itemGo.GetComponent<ApplyDetail>().Init(user, this);
         }
 
         void RecruitMember()
@@ -136,8 +149,31 @@
             else
                 _reject(UID);
             // Removing the applicant here keeps later paging from showing it again.
-            Userlist.Remove(user);
+            bool removed = Userlist.Remove(user);
             Destroy(GO);
+            // If nothing was removed, the applicant at the end of the page already has a row and
+            // must not get a second one.
+            if (removed)
+                FillPage();
+        }
+
+        /// <summary>
+        /// Closes the gap left by one handled applicant: the first applicant of the next page moves
+        /// up to the end of this one. The other rows are kept as they are.
+        /// </summary>
+        void FillPage()
+        {
+            // The last row of the last page was handled, so show the page before it.
+            if (currentPage > 1 && currentPage > PageCount())
+            {
+                SetPage();
+                return;
+            }
+
+            int last = currentPage * PageSize - 1;
+            if (last < Userlist.Count)
+                AddRow(Userlist[last]);
+            SetPager();
         }
 
         void SetApplyBtn(bool sendMsg = true)
@@ -188,6 +224,26 @@
             {
                 SocietyController.Instance.SetApplyOpen(apply);
             });
+        }
+
+        /// <summary>
+        /// Makes a page arrow turn the list by the given number of pages. The arrows are plain
+        /// GameObjects, so one without a Button is given one here.
+        /// </summary>
+        void BindArrow(GameObject arrow, int step)
+        {
+            var btn = arrow.GetComponent<Button>();
+            if (btn == null)
+                btn = arrow.AddComponent<Button>();
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() => TurnPage(step));
+        }
+
+        void TurnPage(int step)
+        {
+            // SetPage brings a step past either end back into range.
+            currentPage += step;
+            SetPage();
         }
 
         public GameObject CreateUi(string prefabPath, GameObject parent)
